GPU readings from nvidia-smi are unreliable in two ways. On a machine with more than one NVIDIA card the tool prints one line per GPU, and the parser treats the whole output as a single line, so no GPU figures are reported at all. A hung or very slow nvidia-smi also blocks StopOperation and CaptureSnapshot indefinitely, because the one-second timeout only starts after the output has been fully read. Multi-GPU machines should get combined figures, and GPU sampling should never hold a conversion up for more than about a second.

GetNvidiaGpuMetrics runs nvidia-smi with a CSV query and parses the result as if the tool always printed exactly one line. It trims the whole output, splits it on commas, takes fields 0 to 5, and parses fields 1 to 5 with double.Parse and long.Parse. The comment above that split says the output is "one line such as ...". The comment is only true on a single-GPU machine. With noheader and nounits, nvidia-smi prints one line per GPU.

On a two-card machine the output looks like "NVIDIA A, 40, 8192, 2048, 6144, 55" followed by a newline and "NVIDIA B, 20, 8192, 1024, 7168, 61". Splitting that whole string on commas gives eleven fields. Field 5 is "55", the newline and "NVIDIA B" joined together. Trim only strips the outer whitespace, so double.Parse throws, the catch swallows it, and the method returns null. Every StopOperation and CaptureSnapshot on such a machine reports no GPU name, zero usage and zero VRAM. The log block also skips its GPU section, because that section depends on GpuName being set. These are the machines where GPU figures matter most.

The second weakness is in how the process is read. The code calls process.StandardOutput.ReadToEnd() and then process.WaitForExit(1000). Its own comment admits that ReadToEnd returns only once the tool closes its output, so the one-second wait applies after that. If nvidia-smi hangs, ReadToEnd never returns, and neither does StopOperation. That happens occasionally when a driver is in a bad state. The converter creates a PerformanceMonitor, and so does the batch command, so a stuck GPU query would stall a document conversion or a whole batch. A timeout that never takes effect is a bug in the same sampling path, so I am fixing both. Both changes serve one goal: nvidia-smi output should turn into usable numbers without blocking.

For the timeout, I start ReadToEndAsync on standard output before waiting, so the pipe drains while the process runs and cannot fill up and stall the child. Then process.WaitForExit(1000) does a real bounded wait. If it returns false, I kill the process inside its own try/catch, since Kill can throw if the process exits at that moment, and return null. That matches the existing "no GPU data" outcome. After a normal exit the output task should finish almost at once. I still give it its own one-second bound with outputTask.Wait(1000) rather than blocking on Result unguarded, because a child of the tool holding the pipe open could otherwise reintroduce the hang. The exit-code and empty-output check stays exactly as it is.

For parsing, I split the output into lines on both '\r' and '\n' with RemoveEmptyEntries. The tool's line endings on Windows then don't leave stray carriage returns or empty entries. Each line goes through a small private static parser that returns false instead of throwing. Lines that fail are skipped, so one card reporting something odd does not wipe out the readings of the others. Only when no line parses does the method return null, which is what a single unparseable line produces today.

I considered two ways to turn several GPUs into the one tuple the rest of the class expects. One is to take only the first line. It is simpler, but it hides the load on every other card, which is misleading for rendering work spread across devices. The other is to combine the lines, and I chose that because it fits the RAM figures, which describe the whole system. Names are joined with "; ". Utilization is averaged over the cards that parsed. Total, used and free VRAM are summed. The temperature kept is the highest one, since the hottest card is what anyone reading a temperature wants to know about. The tuple shape, GetGpuMetrics and the assignments in StopOperation and CaptureSnapshot need no change, so PerformanceMetrics is filled exactly as before.

In the per-line parser I read the numbers from the end of the line, not the start. The last five fields are always numeric, so everything before them is the name, rejoined with commas. A product name that happens to contain a comma then no longer shifts every numeric field by one. The parser also rejects lines with fewer than six fields, the same limit the current code applies to the whole output.

While replacing double.Parse and long.Parse with TryParse, I pass NumberStyles and CultureInfo.InvariantCulture. nvidia-smi prints plain machine-format numbers whatever the user's locale, so parsing them with the current culture was never right. Today the values are integers and rarely trip over that, but the invariant culture makes the reading independent of regional settings. That needs a using for System.Globalization, which I add next to the other System usings. The parser assigns all out parameters first, so definite assignment holds however far the chain of TryParse calls gets.

Here are two examples. For the single-line output "name, 37, 8192, 2048, 6144, 55", the current code yields ("name", 37, 8192, 2048, 6144, 55). The new code takes one line and averages over one card, so it yields the same tuple, and single-GPU behaviour is unchanged. For the two-card output above, the current code yields null. The new code yields ("NVIDIA A; NVIDIA B", 30, 16384, 3072, 13312, 61), because (40 + 20) / 2 is 30, 8192 + 8192 is 16384, 2048 + 1024 is 3072, 6144 + 7168 is 13312, and the hotter temperature is 61.

There are a few edge cases to settle. A trailing newline or a blank line gives an empty entry, which RemoveEmptyEntries drops. A whitespace-only entry has fewer than six fields and is skipped by the parser. A card that reports "[N/A]" for utilization or temperature fails TryParse and is skipped. On a single-card machine that still ends in null, as it does today. On a multi-card machine the other cards still report. maxTemperature starts at double.MinValue, but it is only used once at least one line has parsed, so that sentinel never leaks out. The division for the average happens only after the names.Count check, so it never divides by zero.

What callers notice is small and deliberate. On multi-GPU machines GpuName and the other GPU fields are now filled, with the name containing several entries separated by "; ". When nvidia-smi hangs, StopOperation and CaptureSnapshot return after roughly a second without GPU data instead of never returning. Nothing else in the returned metrics or the log layout changes. The GPU section of the log is still written only when a name was read, and it keeps the same lines.

Two doc comments become inaccurate and need updating. The GetNvidiaGpuMetrics summary says it parses "its single CSV line", which now has to describe one line per GPU and the bounded wait. The GetGpuMetrics summary should mention that several GPUs are combined into one reading. The inline comments about ReadToEnd and "one line" sit in the block I am rewriting, so they are replaced with comments that describe the new flow. The comment about a failed field ending in the catch no longer applies and goes with them.

For tests, the parsing is the part worth pinning down, and the static parser can be exercised without a GPU. Tests should cover a normal line, a line with a comma inside the name, a line with "[N/A]" in a numeric field, and a line with fewer than six fields. The aggregation should be checked with the two-card example above: averaged utilization, summed memory and maximum temperature. The single-card case should come out identical to today's tuple. The timeout path is harder to test directly and is best left to a manual check with a stubbed executable that sleeps.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -368,7 +369,8 @@
         }
 
         /// <summary>
-        /// Returns null off Windows or when nvidia-smi gives no usable output.
+        /// Returns null off Windows or when nvidia-smi gives no usable output. When several GPUs
+        /// are listed, their readings are combined into one.
         /// </summary>
         private (string GpuName, double GpuUsagePercent, long TotalVRamMb, long UsedVRamMb, long AvailableVRamMb, double GpuTemperatureCelsius)? GetGpuMetrics()
         {
@@ -390,8 +392,9 @@
         }
 
         /// <summary>
-        /// Runs nvidia-smi once per call and parses its single CSV line in the order name,
-        /// utilization %, total, used and free memory in MiB, temperature °C.
+        /// Runs nvidia-smi once per call, waiting at most about a second, and parses one CSV line
+        /// per GPU in the order name, utilization %, total, used and free memory in MiB,
+        /// temperature °C.
         /// </summary>
         private (string GpuName, double GpuUsagePercent, long TotalVRamMb, long UsedVRamMb, long AvailableVRamMb, double GpuTemperatureCelsius)? GetNvidiaGpuMetrics()
         {
@@ -413,34 +416,80 @@
                 if (process == null)
                     return null;
 
-                // ReadToEnd returns only once the tool closes its output, so the one-second wait
-                // applies after that.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(1000); // 1 second timeout
+                // Reading runs alongside the wait so a hung tool cannot block the caller: if it
+                // has not exited within one second it is killed and no GPU data is reported.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(1000)) // 1 second timeout
+                {
+                    try { process.Kill(); } catch { }
+                    return null;
+                }
+
+                if (!outputTask.Wait(1000))
+                    return null;
+                var output = outputTask.Result;
 
                 // A non-zero exit code or empty output means no GPU data.
                 if (process.ExitCode != 0 || string.IsNullOrWhiteSpace(output))
                     return null;
 
-                // With noheader and nounits the output is one line such as "name, 37, 8192, 2048,
-                // 6144, 55", split on commas.
-                var fields = output.Trim().Split(',');
-                if (fields.Length < 6)
+                // With noheader and nounits the tool prints one line per GPU, such as "name, 37,
+                // 8192, 2048, 6144, 55". Lines that do not parse are skipped; the rest are
+                // combined: names joined, utilization averaged, memory summed, hottest
+                // temperature kept.
+                var names = new List<string>();
+                double utilizationSum = 0;
+                long totalMemSum = 0, usedMemSum = 0, freeMemSum = 0;
+                double maxTemperature = double.MinValue;
+
+                foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!TryParseNvidiaGpuLine(line, out var name, out var utilization, out var totalMem, out var usedMem, out var freeMem, out var temperature))
+                        continue;
+
+                    names.Add(name);
+                    utilizationSum += utilization;
+                    totalMemSum += totalMem;
+                    usedMemSum += usedMem;
+                    freeMemSum += freeMem;
+                    maxTemperature = Math.Max(maxTemperature, temperature);
+                }
+
+                if (names.Count == 0)
                     return null;
 
-                var gpuName = fields[0].Trim();
-                // Any field that does not parse throws and ends in the catch, returning null.
-                var utilization = double.Parse(fields[1].Trim());
-                var totalMem = long.Parse(fields[2].Trim());
-                var usedMem = long.Parse(fields[3].Trim());
-                var freeMem = long.Parse(fields[4].Trim());
-                var temperature = double.Parse(fields[5].Trim());
-
-                return (gpuName, utilization, totalMem, usedMem, freeMem, temperature);
+                return (string.Join("; ", names), utilizationSum / names.Count, totalMemSum, usedMemSum, freeMemSum, maxTemperature);
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses one nvidia-smi CSV line. The last five fields are numeric, so any commas before
+        /// them are kept as part of the name. Returns false when the line is too short or a
+        /// number does not parse.
+        /// </summary>
+        private static bool TryParseNvidiaGpuLine(string line, out string gpuName, out double utilization, out long totalMem, out long usedMem, out long freeMem, out double temperature)
+        {
+            gpuName = string.Empty;
+            utilization = 0;
+            totalMem = 0;
+            usedMem = 0;
+            freeMem = 0;
+            temperature = 0;
+
+            var fields = line.Split(',');
+            if (fields.Length < 6)
+                return false;
+
+            var count = fields.Length;
+            gpuName = string.Join(",", fields, 0, count - 5).Trim();
+            return double.TryParse(fields[count - 5].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out utilization)
+                && long.TryParse(fields[count - 4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out totalMem)
+                && long.TryParse(fields[count - 3].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out usedMem)
+                && long.TryParse(fields[count - 2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out freeMem)
+                && double.TryParse(fields[count - 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out temperature);
         }
 
         /// <summary>
